LGAnimColor does not pulse when m_color1 and m_color2 differ only in green, only in blue, or only in those two channels. The direction never turns round, so the image's color drifts further past m_color1 every frame and never moves toward m_color2. A red to yellow highlight, for example, looks frozen. Any two different colors should pulse between both ends, landing exactly on each one. Pairs whose red or alpha differs must keep behaving exactly as they do now, since existing buttons and toggles depend on that.

Each update moves all four channels by their own step, then decides whether an end has been reached. That decision looks at red when m_stepr is not zero, and at alpha otherwise. The alpha tests require m_stepa to be strictly positive or strictly negative, so when red and alpha are both constant neither can succeed. m_dec then keeps its starting value of true, and the color keeps subtracting m_stepg and m_stepb with nothing to stop it. The comment above the check even admits that green and blue are never tested.

The starting point makes this worse. m_dec starts as true, meaning motion toward m_color1, and the image begins at m_color2 only when red rises. With constant red it therefore begins at m_color1 and immediately steps away from m_color2. The design relies on the first update noticing that m_color1 has been passed, snapping back and turning round. Without that detection the channel simply runs off. On screen this probably looks like a still image, because values outside 0 to 1 are most likely clamped when drawn.

Take m_color1 as (1, 0, 0, 1), m_color2 as (1, 1, 0, 1) and m_procent as 5. m_stepg is 0.05 and the other steps are 0. Today green goes 0, -0.05, -0.1 and onward, and m_dec stays true. With the fix, the first update also computes -0.05, but that is at or below the green of m_color1, so the color snaps to m_color1 and m_dec becomes false. Green then climbs by 0.05 per update until it reaches 1, snaps to m_color2 and turns back, roughly twenty updates later.

A falling channel needs the opposite comparison. With blue going from 1 to 0.5 and everything else equal, m_stepb is -0.025. The present lines give 1.025, 1.05 and so on. The new ones see 1.025 is at or above 1, snap to m_color1, and then let blue fall to 0.5. The existing pair of sign-dependent conditions already expresses this, so I keep that shape and only change which channel feeds it.

I choose the fallback channel once in initAnimcolor, right after the steps are computed: alpha if it changes, otherwise green, otherwise blue. Its Color index, step and two end values are stored beside the other cached values, and the two fallback tests read those. The alternative suggested by the code is another pair of branches for green and another for blue in each direction, which would repeat the same snap and flip eight more times. Testing every channel each frame is also possible, but it could flip on a different frame than today when rounding differs between channels.

Order matters for compatibility. Red still wins whenever it changes, through its own untouched conditions. Alpha comes next, so a pair that differs in alpha and green is still timed by alpha, with the same comparisons against the same cached ends. LGGameButton and LGGameToggle both fetch this component from their children, so existing timing has to hold; nothing public or protected changes its name or signature.

If every step is zero, because the colors are equal or m_procent is 0, the direction still never flips, but the color does not move either, so that is harmless. A subclass that overrides initAnimcolor without calling the base leaves the new fields at zero, and a zero step satisfies neither fallback condition, just as a zero m_stepa does now. Both comments in updateAnimColor that describe alpha as the only fallback become wrong and need rewording.

A test should put the component on an object with an Image, set the colors, call initAnimcolor and then updateAnimColor repeatedly. For green-only and blue-only pairs, rising and falling, it should check that the image equals m_color1 after the first update, reaches m_color2 exactly, and returns to m_color1. An alpha-only pair and one mixing alpha with green should pin the present sequence.

@@ -34,6 +34,11 @@
         float m_stepg;
         float m_stepb;
         float m_stepa;
+        // channel that detects the ends when red is constant: Color index, step and both ends
+        int m_endIndex;
+        float m_endStep;
+        float m_end1;
+        float m_end2;
 
         /// <summary>
         /// Percent of the color span moved per frame. initAnimcolor caps it at 50, so one direction
@@ -76,6 +81,27 @@
             m_stepr = (m_color2r - m_color1r) * m_procent / 100;
             m_stepg = (m_color2g - m_color1g) * m_procent / 100;
             m_stepb = (m_color2b - m_color1b) * m_procent / 100;
+
+            // Ends are detected on red when red changes. When it does not, the first changing
+            // channel of alpha, green and blue is used, so any two different colors can pulse.
+            m_endIndex = 3;
+            m_endStep = m_stepa;
+            m_end1 = m_color1a;
+            m_end2 = m_color2a;
+            if (m_stepa == 0 && m_stepg != 0)
+            {
+                m_endIndex = 1;
+                m_endStep = m_stepg;
+                m_end1 = m_color1g;
+                m_end2 = m_color2g;
+            }
+            else if (m_stepa == 0 && m_stepb != 0)
+            {
+                m_endIndex = 2;
+                m_endStep = m_stepb;
+                m_end1 = m_color1b;
+                m_end2 = m_color2b;
+            }
             m_dec = true;
 
             // Starts at m_color2 only when red rises from color1 to color2. Otherwise, including
@@ -106,9 +132,9 @@
                 if (m_dec)
                 {
                     m_image.color = new Color(col.r - m_stepr, col.g - m_stepg, col.b - m_stepb, col.a - m_stepa);
-                    // End detection tests red when red changes and falls back to alpha otherwise.
-                    // Green and blue are never tested, and if both the red and alpha steps are
-                    // zero the direction never flips.
+                    // End detection tests red when red changes and falls back to the channel
+                    // chosen in initAnimcolor otherwise. If every step is zero the direction
+                    // never flips, but the color does not move either.
                     if (m_stepr != 0)
                     {
                         // The sign of the step decides which comparison means the end has been
@@ -130,12 +156,12 @@
                     }
                     else
                     {
-                        if (m_stepa > 0 && m_image.color.a <= m_color1a)
-                        {
-                            m_dec = false;
-                            m_image.color = new Color(m_color1r, m_color1g, m_color1b, m_color1a);
-                        }
-                        else if (m_stepa < 0 && m_image.color.a >= m_color1a)
+                        if (m_endStep > 0 && m_image.color[m_endIndex] <= m_end1)
+                        {
+                            m_dec = false;
+                            m_image.color = new Color(m_color1r, m_color1g, m_color1b, m_color1a);
+                        }
+                        else if (m_endStep < 0 && m_image.color[m_endIndex] >= m_end1)
                         {
                             m_dec = false;
                             m_image.color = new Color(m_color1r, m_color1g, m_color1b, m_color1a);
@@ -145,7 +171,7 @@
                 else
                 {
                     // Mirrors the branch above: it adds the steps and snaps to m_color2 once red,
-                    // or alpha when red is constant, reaches it.
+                    // or the fallback channel when red is constant, reaches it.
                     m_image.color = new Color(col.r + m_stepr, col.g + m_stepg, col.b + m_stepb, col.a + m_stepa);
                     if (m_stepr != 0)
                     {
@@ -162,12 +188,12 @@
                     }
                     else
                     {
-                        if (m_stepa > 0 && m_image.color.a >= m_color2a)
-                        {
-                            m_dec = true;
-                            m_image.color = new Color(m_color2r, m_color2g, m_color2b, m_color2a);
-                        }
-                        else if (m_stepa < 0 && m_image.color.a <= m_color2a)
+                        if (m_endStep > 0 && m_image.color[m_endIndex] >= m_end2)
+                        {
+                            m_dec = true;
+                            m_image.color = new Color(m_color2r, m_color2g, m_color2b, m_color2a);
+                        }
+                        else if (m_endStep < 0 && m_image.color[m_endIndex] <= m_end2)
                         {
                             m_dec = true;
                             m_image.color = new Color(m_color2r, m_color2g, m_color2b, m_color2a);
